The token bookkeeping in the login persistence manager is written out more than once. Authentication and clearing each store the auth token, raise AuthTokensChanged and set the reconnect token by hand, and only one of them explains why that order matters. The log texts are repeated too, and TryGetAuthTokens mixes its one-time startup check with reading the tokens. Please simplify this so that each rule is stated once and the two paths cannot drift apart. Nothing should change for callers: same results, same event timing, same log messages in the same order.

The authentication path and ClearValues do the same three things in the same order: write AuthToken on _cIdLoginService, raise AuthTokensChanged, then assign _reconnectToken. One writes values from args and the other writes null. The order is not accidental, because a comment in the authentication path says that handlers reading the reconnect token during the event see the previous value. ClearValues has the same property but says nothing about it, so someone tidying that method could move the null assignment above the event without noticing that the two paths then differ.

The cause is simply that replacing the token pair has no place of its own. I give it one, a private ReplaceTokens taking both values, and let both paths call it. The comment about the event moves there and now covers clearing as well. The remaining differences between the paths, namely the empty-token condition, the logging and the auto-login flag, stay with the callers, since they really are different.

It is tempting to fix the order at the same time, so that handlers see a matching pair. I decide against that. It would be a visible change for any subscriber that reads the tokens inside its handler, and whether one relies on today's timing would still have to be checked. A refactor should keep the timing and make it easy to find. If someone later wants the other order, it becomes a change in one method.

A concrete case: the manager holds auth token A1 and reconnect token R1, and authentication delivers A2 and R2. Under the present lines AuthToken becomes A2, the event fires while _reconnectToken is still R1, and then it becomes R2. Under the new lines ReplaceTokens receives A2 and R2 and goes through the same states: A2 with R1 during the event, A2 with R2 afterwards. Signing out from there gives null with R2 during the event and null with null afterwards, both before and after the change.

One small difference is that args.ReconnectToken is now read when the call is made, so before the event and not after it. That matters only if a handler alters the same args object while the event is running, which is improbable for an object that merely carries the authentication result. The later check for an empty reconnect token still reads args directly, and its message still comes after the assignment and before the message about the auth token.

TryGetAuthTokens starts with a nested block that has little to do with reading tokens. I move it into EnsureInitialized, with an early return when _isInitialized is already set. The flag is still set before IsAutoLoginNeeded is consulted, and the stored token is still dropped only when auto-login is not needed. With a stored token A0 and auto-login off, the first call drops A0, returns false and logs "Set authToken to null", exactly as today. With auto-login on, it returns true and hands out A0.

That startup check also writes null to AuthToken, so it looks like a third candidate for ReplaceTokens. It is not one. The present block raises no event when it drops the old token, and sending it through the shared step would make AuthTokensChanged fire in the middle of a TryGetAuthTokens call. A handler that reacts by asking for the tokens would then run inside the first request. I keep the direct assignment there and say in the comment that the drop is silent.

ClearValues keeps setting _isInitialized itself before it replaces the tokens. That position matters: a handler calling TryGetAuthTokens during the event must find the startup check already settled. I do not move the flag into ReplaceTokens, because marking the manager as initialized and swapping the tokens are separate facts, and hiding one inside the other would make the shared step harder to understand. The comment about turning auto-login off still follows the token replacement.

The logging has two small repetitions. OnSignedOut and ResetCredentials both log a line beginning "Clear token value due to " and then call ClearValues, so ClearValues takes the reason and writes the line first. I pass the reasons as literals and do not derive them from the method names, because ResetCredentials logs OnAuthenticationError() today and that text has to survive. The line about setting authToken goes through LogAuthTokenState, which picks "null" or "value" as the reading path does now. The authentication path only gets there with a non-empty token, so it still logs "value".

There is an oddity I leave alone. The log uses IsNullOrEmpty while the return value of TryGetAuthTokens compares with null, so an empty stored token with auto-login on is logged as "null" and still reported as success. Making the two agree would change either a result or a log text, and neither belongs in a simplification. The class is also registered by its type in the container's compile-time registrations, and since I add only private members and rename nothing public, that registration is unaffected.

Tests should pin the points a later cleanup could break. A handler on AuthTokensChanged that calls TryGetAuthTokens should get the new auth token with the previous reconnect token, for authentication and for both clearing paths. A first TryGetAuthTokens call with auto-login off should return false and raise no event, and a second call should not repeat the startup check. If the test setup can capture log output, it is worth asserting the two clearing messages literally, since they are now put together from a prefix and a reason.

@@ -30,21 +30,12 @@
 
 		public bool TryGetAuthTokens([NotNullWhen(true)] out string authToken, out string reconnectToken)
 		{
-			// One-time check: a token kept from an earlier run is dropped unless auto-login was
-			// requested for this start.
-			if (!_isInitialized)
-			{
-				_isInitialized = true;
-				if (!_cIdLoginService.IsAutoLoginNeeded)
-				{
-					_cIdLoginService.AuthToken = null;
-				}
-			}
+			EnsureInitialized();
 
 			authToken = _cIdLoginService.AuthToken;
 			reconnectToken = _reconnectToken;
 
-			_logger.Info("Set authToken to " + (string.IsNullOrEmpty(authToken) ? "null" : "value"));
+			LogAuthTokenState(authToken);
 
 			// Success depends only on the auth token being non-null. The reconnect token may be
 			// null either way.
@@ -57,16 +48,12 @@
 
 		public void OnSignedOut()
 		{
-			_logger.Info("Clear token value due to OnSignedOut()");
-
-			ClearValues();
+			ClearValues("OnSignedOut()");
 		}
 
 		public void ResetCredentials()
 		{
-			_logger.Info("Clear token value due to OnAuthenticationError()");
-
-			ClearValues();
+			ClearValues("OnAuthenticationError()");
 		}
 
 		public void OnAuthenticated(TokenAuthenticationArgs args)
@@ -77,30 +64,55 @@
 			// still updated.
 			if (!string.IsNullOrEmpty(args.AuthToken))
 			{
-				_cIdLoginService.AuthToken = args.AuthToken;
-				// Raised before _reconnectToken is assigned, so handlers that read it during the
-				// event see the previous value.
-				AuthTokensChanged.Raise();
-
-				_reconnectToken = args.ReconnectToken;
+				ReplaceTokens(args.AuthToken, args.ReconnectToken);
 				if (string.IsNullOrEmpty(args.ReconnectToken))
 				{
 					_logger.Info("Get empty reconnectToken");
 				}
 
-				_logger.Info("Set authToken to value");
+				LogAuthTokenState(args.AuthToken);
 			}
 
 			_cIdLoginService.IsAutoLoginNeeded = args.IsAutoLoginNeededOnNextStart;
 		}
 
-		private void ClearValues()
+		// One-time check: a token kept from an earlier run is dropped unless auto-login was
+		// requested for this start. The drop is silent, AuthTokensChanged is not raised for it.
+		private void EnsureInitialized()
 		{
+			if (_isInitialized)
+			{
+				return;
+			}
+
 			_isInitialized = true;
-			_cIdLoginService.AuthToken = null;
+			if (!_cIdLoginService.IsAutoLoginNeeded)
+			{
+				_cIdLoginService.AuthToken = null;
+			}
+		}
+
+		private void ReplaceTokens(string authToken, string reconnectToken)
+		{
+			_cIdLoginService.AuthToken = authToken;
+			// Raised before _reconnectToken is assigned, so handlers that read it during the
+			// event see the previous value.
 			AuthTokensChanged.Raise();
 
-			_reconnectToken = null;
+			_reconnectToken = reconnectToken;
+		}
+
+		private static void LogAuthTokenState(string authToken)
+		{
+			_logger.Info("Set authToken to " + (string.IsNullOrEmpty(authToken) ? "null" : "value"));
+		}
+
+		private void ClearValues(string reason)
+		{
+			_logger.Info("Clear token value due to " + reason);
+
+			_isInitialized = true;
+			ReplaceTokens(null, null);
 
 			// Turning auto-login off keeps a later start from reusing a token after sign-out or
 			// reset.
